PartnerVehicleEdit carries the same scaffolding several times over. The three non-persistent properties each spell out an identical four-entry metadata array that differs only in the status-tracking entry. The two private factory methods repeat the same "build directly on the server, otherwise go through the data portal" branch. The update and delete portal methods each open and complete their own transaction in the same way. The KM minimum rule builds its arguments before it checks whether KM is required at all. I want this collapsed so each pattern lives in one place, with no change in behaviour for callers.

The class has three properties that never touch the database: KMStateUpdated, KMRequired and Note. Each registers its property info with a hand-written IPropertyMetadata array holding Fetch(false), Insert(false), Update(false) and a TrackStatus entry. The first three entries are identical in all three places. Only the TrackStatus arguments differ: (false, true, true) for the two KM flags and (false, false, false) for Note. Reading these blocks, the one thing that matters is the tracking triple, and it is buried as the fourth of four lines that repeat word for word.

I want a private static helper near the top of the Business Properties region. It returns a new array with Fetch, Insert and Update set to false, followed by whatever tracking entry the caller passes. I type the parameter as IPropertyMetadata rather than the concrete TrackStatus type, because the original arrays only ever treat it as IPropertyMetadata. That way I rely on nothing more than the existing code already does. A static method can be called from static field initializers no matter where it sits in the file, so the textual order of the fields does not matter.

Each call builds fresh Fetch, Insert, Update and TrackStatus instances, exactly as the inline arrays did, so no metadata object becomes shared between properties. The entry order stays the same. I leave KMStateOriginalProperty alone on purpose. Its metadata has no Fetch(false) and adds Mapping("KMState"), because it is loaded from the KMState column. Forcing it through the same helper would either change its meaning or need a second parameter that only one caller uses.

The second duplication is in the factory region. The private New(CreateCriteria) and Get(Criteria) methods both test whether ApplicationContext.ExecutionLocation is the server. On the server they construct a PartnerVehicleEdit with the private constructor, run Create or Fetch on it and return it. Otherwise they call DataPortal.Create or DataPortal.Fetch. The only differences are which instance method runs and which portal call is made. I want one private static helper that takes an Action<PartnerVehicleEdit> for the server path and a Func<PartnerVehicleEdit> for the portal path. Both factories then shrink to a single return statement.

The lambdas run inside the class. That means item.Create(criteria), which resolves to the private Create(CreateCriteria) overload, and item.Fetch(criteria), which is protected, both stay accessible just as they are now. The comment about skipping another pass through the data portal moves into the helper's summary, since it now describes the helper rather than New alone. System is already imported, so Action and Func need nothing new.

I considered pushing the criteria type into a generic parameter instead. I decided against it: the two paths call differently named portal methods, so the caller still has to supply both operations. Two delegates say that most plainly.

The public factories stay exactly as they are. That matters because other parts of the program depend on them. PartnerLink calls PartnerVehicleEdit.New(null, criteria.IDPartnerType) and loads through GetAsync. The test suite calls New(spz, 3200), Get(idContact) and GetAsync(idContact). None of those signatures or their results change. On the server path the object is still created, filled by Create or Fetch, and returned. On the client path the same DataPortal call still runs with the same criteria object.

The third duplication is the transaction handling at the bottom of the class. DataPortalUpdate and DataPortalDeleteSelf each obtain an ITransactionScopeFactory from ServiceProvider, create a scope, do their work, call Complete and dispose the scope. I want a private instance method that takes an Action and does the using block once, with the two overrides passing () => this.Update() and () => this.DeleteSelf().

I use lambdas rather than method groups on purpose. DeleteSelf here is an internal method that hides base.DeleteSelf, and Update is an override. Spelling the call out as this.DeleteSelf() inside a lambda resolves exactly as the current body does and leaves no room for a different overload to be picked. The rollback note ("an exception before Complete rolls all of them back") now describes the helper, so it moves to the helper's summary. DataPortalUpdate keeps a shorter remark that the main record, children and queue signal are committed together. The comment inside Update about the B2B queue being signalled "inside the same transaction opened by DataPortalUpdate" stays true, since DataPortalUpdate still opens that scope through the helper.

The last place is KMStateMinValue, which is more a logic simplification than a copy. Today it reads KMStateOriginal, computes minValue and canUpdate, reads KMRequired into a local, builds a MinValueRuleArgs, and only then tests kmRequired && !MinValue(...).Result. The short circuit means MinValue never runs when KM is not required, yet all the setup happens anyway. The reader also has to reach the last condition to learn that the whole rule is gated.

KMRequiredRule, just above it, already opens with "if not required, return true". I want KMStateMinValue to open the same way. It returns true as soon as KMRequired is false, then computes the floor and calls MinValue unconditionally. The comment that explains why a non-required value passes moves up to that early return. The comments about the Int32.MinValue fallback and canUpdate stay beside the lines they explain. The format string and its minValue argument stay unchanged.

Two examples show the rule does the same thing. First, take KMRequired false, KMStateOriginal 125000 and an entered KMState of 124900. Today the args are built, kmRequired is false, the condition short-circuits and the rule returns true. With the early return the rule returns true before looking at the readings, so it is the same result.

Second, take KMRequired true, KMStateUpdated true and KMStateOriginal 125000. Then minValue is 125000 and canUpdate is false, because the original is non-zero and the last save raised it. Entering 124900 fails MinValue, as the existing comment describes. Today that yields PartnerVehicleEdit_KMMinValueRule formatted with 125000, and with the new lines it yields the same message with the same value. With KMStateOriginal at Int32.MinValue, minValue still falls back to 0, because that expression is untouched.

A test should register a vehicle through New(spz, 3200) and check that Note and the KM flags still behave as non-persisted fields. It should check that KMStateMinValue still reports the broken rule only when KMRequired is true and the value drops below a raised stored reading, and that a save still commits the vehicle, its partner collection, texts and link together. The existing vehicle tests already set Note and KMRequired and round-trip through Get and GetAsync, so they should keep passing unchanged, which is the point of a pure refactor.

@@ -23,6 +23,21 @@
 		#region Business Properties
 
 		/// <summary>
+		/// Metadata for a property that is neither fetched, inserted nor updated; only the status
+		/// tracking differs between such properties.
+		/// </summary>
+		private static IPropertyMetadata[] NonPersistentMetadata(IPropertyMetadata trackStatus)
+		{
+			return new IPropertyMetadata[]
+			{
+				new PropertyMetadata.Fetch(false),
+				new PropertyMetadata.Insert(false),
+				new PropertyMetadata.Update(false),
+				trackStatus
+			};
+		}
+
+		/// <summary>
 		/// Stav KM nacteny z DB (sloupec KMState).
 		/// </summary>
 		private static readonly IPropertyInfo<int> KMStateOriginalProperty = RegisterProperty<int>(p => ((PartnerVehicleEdit)p).KMStateOriginal, new IPropertyMetadata[]
@@ -44,13 +59,7 @@
 		/// <summary>
 		/// Priznak, ze stav KM byl pri ulozeni zvysen.
 		/// </summary>
-		private static readonly IPropertyInfo<bool> KMStateUpdatedProperty = RegisterProperty<bool>(p => ((PartnerVehicleEdit)p).KMStateUpdated, new IPropertyMetadata[]
-		{
-			new PropertyMetadata.Fetch(false),
-			new PropertyMetadata.Insert(false),
-			new PropertyMetadata.Update(false),
-			new PropertyMetadata.TrackStatus(false, true, true)
-		});
+		private static readonly IPropertyInfo<bool> KMStateUpdatedProperty = RegisterProperty<bool>(p => ((PartnerVehicleEdit)p).KMStateUpdated, NonPersistentMetadata(new PropertyMetadata.TrackStatus(false, true, true)));
 		/// <summary>
 		/// Priznak, ze stav KM byl pri ulozeni zvysen.
 		/// </summary>
@@ -63,13 +72,7 @@
 		/// <summary>
 		/// Value of KM is to be required (Compulsory)
 		/// </summary>
-		private static readonly IPropertyInfo<bool> KMRequiredProperty = RegisterProperty<bool>(p => ((PartnerVehicleEdit)p).KMRequired, new IPropertyMetadata[]
-		{
-			new PropertyMetadata.Fetch(false),
-			new PropertyMetadata.Insert(false),
-			new PropertyMetadata.Update(false),
-			new PropertyMetadata.TrackStatus(false, true, true)
-		});
+		private static readonly IPropertyInfo<bool> KMRequiredProperty = RegisterProperty<bool>(p => ((PartnerVehicleEdit)p).KMRequired, NonPersistentMetadata(new PropertyMetadata.TrackStatus(false, true, true)));
 		/// <summary>
 		/// Value of KM is to be required (Compulsory)
 		/// </summary>
@@ -139,13 +142,7 @@
 		/// <summary>
 		/// Poznamka.
 		/// </summary>
-		private static readonly IPropertyInfo<string> NoteProperty = RegisterProperty<string>(p => ((PartnerVehicleEdit)p).Note, BRATEREX.Library.BELSADEX.Properties.Resources.PartnerVehicleEdit_Note, new IPropertyMetadata[]
-		{
-			new PropertyMetadata.Fetch(false),
-			new PropertyMetadata.Insert(false),
-			new PropertyMetadata.Update(false),
-			new PropertyMetadata.TrackStatus(false, false, false)
-		});
+		private static readonly IPropertyInfo<string> NoteProperty = RegisterProperty<string>(p => ((PartnerVehicleEdit)p).Note, BRATEREX.Library.BELSADEX.Properties.Resources.PartnerVehicleEdit_Note, NonPersistentMetadata(new PropertyMetadata.TrackStatus(false, false, false)));
 		/// <summary>
 		/// Poznamka.
 		/// </summary>
@@ -235,6 +232,13 @@
 		private static RuleResult KMStateMinValue(Object target, RuleArgs e)
 		{
 			PartnerVehicleEdit t = (PartnerVehicleEdit)target;
+			// The minimum check only runs when KM is required; otherwise any value passes,
+			// including one below the stored reading.
+			if (!t.KMRequired)
+			{
+				return true;
+			}
+
 			Int32 kmStateOriginal = t.KMStateOriginal;
 			// Int32.MinValue marks a reading that was never stored, so the floor falls back to 0;
 			// any stored value, even 0, is the floor itself. Example: stored 125000 gives a floor
@@ -244,12 +248,9 @@
 			// stored value is 0 or the last save did not increase it, MinValue is told the value
 			// may still be updated.
 			Boolean canUpdate = (kmStateOriginal == 0 || !t.KMStateUpdated);
-			Boolean kmRequired = t.KMRequired;
 
 			CommonRules.MinValueRuleArgs<Int32> args = new CommonRules.MinValueRuleArgs<Int32>(e.PropertyInfo, minValue, canUpdate);
-			// The minimum check only runs when KM is required; otherwise any value passes,
-			// including one below the stored reading.
-			if (kmRequired && !CommonRules.MinValue<Int32>(target, args).Result)
+			if (!CommonRules.MinValue<Int32>(target, args).Result)
 			{
 				return string.Format(BRATEREX.Library.BELSADEX.Properties.Resources.PartnerVehicleEdit_KMMinValueRule, minValue);
 			}
@@ -271,18 +272,7 @@
 
 		private static PartnerVehicleEdit New(CreateCriteria criteria)
 		{
-			// On the server the object is built directly, avoiding another pass through the data
-			// portal.
-			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-			{
-				PartnerVehicleEdit item = new PartnerVehicleEdit();
-				item.Create(criteria);
-				return item;
-			}
-			else
-			{
-				return DataPortal.Create<PartnerVehicleEdit>(criteria);
-			}
+			return FromServerOrPortal(item => item.Create(criteria), () => DataPortal.Create<PartnerVehicleEdit>(criteria));
 		}
 
 		/// <summary>
@@ -308,15 +298,24 @@
 
 		private static PartnerVehicleEdit Get(VELVITO.Library.Core.Contact.Criteria criteria)
 		{
+			return FromServerOrPortal(item => item.Fetch(criteria), () => DataPortal.Fetch<PartnerVehicleEdit>(criteria));
+		}
+
+		/// <summary>
+		/// On the server the object is built directly, avoiding another pass through the data
+		/// portal; elsewhere the given data portal call is used.
+		/// </summary>
+		private static PartnerVehicleEdit FromServerOrPortal(Action<PartnerVehicleEdit> serverLoad, Func<PartnerVehicleEdit> portalLoad)
+		{
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
 				PartnerVehicleEdit item = new PartnerVehicleEdit();
-				item.Fetch(criteria);
+				serverLoad(item);
 				return item;
 			}
 			else
 			{
-				return DataPortal.Fetch<PartnerVehicleEdit>(criteria);
+				return portalLoad();
 			}
 		}
 
@@ -547,20 +546,24 @@
 		// called when updating an object
 		protected override void DataPortalUpdate()
 		{
-			// Main record, children and queue signal are committed together; an exception before
-			// Complete rolls all of them back.
+			// Main record, children and queue signal are committed together.
+			this.ExecuteInTransaction(() => this.Update());
+		}
+
+		protected override void DataPortalDeleteSelf()
+		{
+			this.ExecuteInTransaction(() => this.DeleteSelf());
+		}
+
+		/// <summary>
+		/// Runs the action in one transaction; an exception before Complete rolls all of its work
+		/// back.
+		/// </summary>
+		private void ExecuteInTransaction(Action action)
+		{
 			using (var ts = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
 			{
-				this.Update();
-				ts.Complete();
-			}
-		}
-
-		protected override void DataPortalDeleteSelf()
-		{
-			using (var ts = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
-			{
-				this.DeleteSelf();
+				action();
 				ts.Complete();
 			}
 		}
